The constructor of the purchase invoice record is hard to follow. It mixes the rate import with an inline search through the subordinate documents for the internal VAT-due document. The check for a trade document is written twice by comparing type names, and the internal VAT-due definition name appears twice as a literal. The record, its "OO" amount, its VAT date and its column must come out exactly as they do today.

When the purchase rates give no amounts and the linked document's definition symbol is configured, the constructor adds one "OO" amount and then sets a VAT date. With the setting "DataRozliczenia", it casts the linked document to `DokumentHandlowy` and loops over `Podrzędne`. For each record whose runtime type name is "DokumentHandlowy", it tests whether the definition name, or the base definition's name, equals "Dokument wewn. VAT należny". On the first match it calls `ustal_date_vat_ewidencji` with that document's `Ewidencja` and breaks out of the loop. At the end, the output column repeats the same type-name test on `dokew.Dokument`. So the type-name check and the definition literal are each written twice, and an if/else holding a nested loop with a break sits in the middle of the constructor.

I plan to move the search into a private static method that returns the first matching subordinate document, or null. The constructor then makes the date call only when it gets a document back. I also plan to move the type-name test into a small static predicate, used both inside the search and for the column, and to give the definition name a private constant. I keep the call as `ustal_date_vat_ewidencji(..., dokhandl.Ewidencja)` and do not make the search return the register entry. That way the overload that gets called, and what it receives, stay exactly as they are now, including when a matched document has no `Ewidencja`. A private `const` is not picked up by `XmlSerializer`, so the XML output does not change.

The predicate includes the null check that the column test has today, so `dokew.Dokument != null && ...` becomes a single call. Inside the search, a null record in `Podrzędne` would now be skipped instead of throwing. That collection probably never holds nulls, so nothing real changes. The search still returns the first match, which keeps the current `break` semantics. If nothing matches, no date is set, as before. The non-"DataRozliczenia" branch still passes `dokew` itself. Callers that build the record and then check `netto.kwoty.Count` see the same amounts.

Example: an entry linked to a purchase invoice with configured symbol "FZ" and no rate amounts, with "DataRozliczenia" set. Its subordinates are a correction document of another definition, then a document whose base definition is "Dokument wewn. VAT należny". Today the loop skips the first, matches the second, passes its `Ewidencja`, and the column is "Z". With the new code, the search returns the second document and the same call is made, so the column is again "Z". For an entry with no linked document, both versions skip the "OO" branch and set the column to "K".

A test should cover these cases:
- A matching subordinate is found through the base definition name.
- Only the first of two matches is used.
- No match leaves the VAT date unset.
- The column is "K" when `Dokument` is null and "Z" when it is a trade document.

@@ -22,6 +22,8 @@
         [XmlElement(ElementName = "klient")]
         public Kontrahent kontrahent { get; set; }
 
+        private const string DefinicjaWewnVatNaleznego = "Dokument wewn. VAT należny";
+
         public Dokument_ZAKF()
         {
             this.rodzaj = "ZAKF";
@@ -45,19 +47,9 @@
                 // date is set.
                 if (parametry.sprzedaz.Data_VAT == "DataRozliczenia")
                 {
-                    foreach (object rekord in ((Soneta.Handel.DokumentHandlowy)dokew.Dokument).Podrzędne)
-                    {
-                        if (rekord.GetType().Name == "DokumentHandlowy")
-                        {
-                            Soneta.Handel.DokumentHandlowy dokhandl = (Soneta.Handel.DokumentHandlowy)rekord;
-                            if (dokhandl.Definicja.Nazwa == "Dokument wewn. VAT należny" || (dokhandl.Definicja.BazowaDefinicja != null && dokhandl.Definicja.BazowaDefinicja.Nazwa == "Dokument wewn. VAT należny"))
-                            {
-                                this.ustal_date_vat_ewidencji(parametry.sprzedaz.Data_VAT, dokhandl.Ewidencja);
-                                break;
-                            }
-                        }
-                    }
-                    
+                    Soneta.Handel.DokumentHandlowy dokhandl = ZnajdzPodrzednyWewnVatNalezny((Soneta.Handel.DokumentHandlowy)dokew.Dokument);
+                    if (dokhandl != null)
+                        this.ustal_date_vat_ewidencji(parametry.sprzedaz.Data_VAT, dokhandl.Ewidencja);
                 }
                 else
                 {
@@ -65,10 +57,30 @@
                 }
             }
             // Column "Z" marks entries backed by a trade document, and "K" marks all others.
-            if (dokew.Dokument != null && dokew.Dokument.GetType().Name == "DokumentHandlowy")
+            if (JestDokumentemHandlowym(dokew.Dokument))
                 this.kolumna = "Z";
             else
                 this.kolumna = "K";
         }
+
+        // Returns the first subordinate trade document whose definition, or base definition,
+        // is the internal VAT-due document, or null if there is none.
+        private static Soneta.Handel.DokumentHandlowy ZnajdzPodrzednyWewnVatNalezny(Soneta.Handel.DokumentHandlowy dokument)
+        {
+            foreach (object rekord in dokument.Podrzędne)
+            {
+                if (!JestDokumentemHandlowym(rekord))
+                    continue;
+                Soneta.Handel.DokumentHandlowy dokhandl = (Soneta.Handel.DokumentHandlowy)rekord;
+                if (dokhandl.Definicja.Nazwa == DefinicjaWewnVatNaleznego || (dokhandl.Definicja.BazowaDefinicja != null && dokhandl.Definicja.BazowaDefinicja.Nazwa == DefinicjaWewnVatNaleznego))
+                    return dokhandl;
+            }
+            return null;
+        }
+
+        private static bool JestDokumentemHandlowym(object rekord)
+        {
+            return rekord != null && rekord.GetType().Name == "DokumentHandlowy";
+        }
     }
 }
